The shop class has become hard to follow. The constructor checks each optional image for null twice, once to size the array and once to fill it, so the two passes must always agree. The touch handler is buried three levels deep and mixes the inertia maths with the per-phase handling. The shop width of 430 is written out in two places. The wanted outcome is the same behaviour with less duplicated logic, so the next change to the image list or to touch handling touches one spot instead of several.

The constructor builds `selectionStrings` in two passes. First it starts a counter `s` at 3 and increments it for each of `tir4`, `tir6`, `tir7` and `tir8` that is not null. Then it allocates the array and walks a position counter `pr` through the same four checks, with the mandatory `tir2`, `tir3` and `tir5` placed around them. Each optional image is therefore tested in two places. If someone adds an eighth image or reorders them, both passes must be updated in lock step, or the array comes out the wrong size and throws, or it keeps a trailing null slot. That is the clearest duplication in the file, and it is what I want to remove first.

A growing list gives a single pass. I add `tir2` and `tir3` unconditionally, add `tir4` only when present, add `tir5` unconditionally, and add the remaining three only when present. Then I convert to an array. The mandatory images are added even when they are null, exactly as today, where slots 0 and 1 and the `tir5` slot are written without any check. A small private static helper that appends an image only when it is not null keeps each optional entry to one line. Using `List<Texture2D>` needs `System.Collections.Generic`, so that import goes at the top next to `UnityEngine`.

I could have kept the array and merely merged the counting into a loop over a temporary array of all seven. But then the "always present" rule for three of them would need a parallel flag array, which reintroduces the same coupling in another form. The list with a conditional-add helper states the rule directly, in the order the images appear.

The ordering is what callers depend on. In the player scene the shop is built with `tir4` passed as null. The tests expect `"tir2 tir3 tir5 tir6 tir8"` for a shop missing `tir4` and `tir7`. Under the present lines that input gives `s = 3 + 1 + 1 = 5`, then slots tir2, tir3, tir5 (at `pr = 2`), tir6 (at 3) and tir8 (at 4). Under the new lines the list receives tir2, tir3, nothing for tir4, tir5, tir6, nothing for tir7, and tir8, which is the same five entries in the same order. The comment's own example, with `tir4` and `tir7` given, still yields tir2, tir3, tir4, tir5, tir7. I reword that comment so it no longer mentions `s`, which no longer exists.

The second problem is `getTouch`. The whole body sits inside `if(touch.position.x > touchzone)`, then inside either the `tc>1` branch or an `else` block. The `else` block is a chain of `if/else if` on `touch.phase` with an `else title = "autre"` at the end. I turn the outer test into an early return when `touch.position.x <= touchzone`, which is the exact negation of the strict `>`. A touch at x = 575 with `touchzone` 575 is still ignored, as the constructor comment promises. The two-touch case also becomes an early return after it clears `selected` and applies inertia. What remains is a `switch` on `touch.phase` whose `default` sets `"autre"`. That covers `Stationary` and anything else that currently falls through the chain.

I check each case against the current chain. `Began` sets `selected` from `TouchToRowIndex`, logs it, sets `title` to "began", and zeroes `previousDelta` and `scrollVelocity`. `Canceled` clears `selected` and `previousDelta` and leaves `title` as the touch count string assigned at the top. The switch must not add a title there. `Moved` sets "move", clears `selected`, records `previousDelta` and adds `deltaPosition.y` to `scrollPosition.y`. `Ended` sets "end", then either logs the selected row or captures the release velocity and the time. None of these assignments move or change; only the nesting does.

The inertia block is the other tangle. It computes `t` in three statements on a local, lerps the velocity toward zero, advances `scrollPosition.y` by `v * Time.deltaTime`, and zeroes the velocity once `t>=1`. I move it into a private method that returns immediately when `scrollVelocity` is zero, replacing the `if(scrollVelocity!=0)` wrapper. `t` becomes one expression, `(Time.time - timeTouchPhaseEnded) / inertiaDuration`. That is the same subtraction followed by the same division, so the result matches. The comment explaining that `t` runs from 0 to 1 over `inertiaDuration` moves with the code and stays true.

A worked case: say the last release set `scrollVelocity` to 20, and a two-finger touch arrives 0.25 s later with `Time.deltaTime` at 0.02. Today `t = 0.25 / 0.5 = 0.5`, `v = Mathf.Lerp(20, 0, 0.5) = 10`, and `scrollPosition.y` grows by 0.2, while `scrollVelocity` stays at 20 because `t` is below 1. The extracted method produces the same 0.5, 10 and 0.2. At 0.5 s or later `t` reaches 1, `v` is 0, nothing is added, and the velocity is zeroed, in both versions.

I deliberately keep inertia applied only in the `tc>1` path. It reads oddly, since one would expect inertia after a single finger lifts. But the comment above the branch documents it and the scroll assertions in the tests probably depend on it. Changing when inertia runs would be a behaviour change, not a refactor, so it stays.

The third duplication is the shop width. `AfficheBoutique` draws the title box with width 430, and builds `windowRect` with width 430 and height 550. `DoWindow` derives its viewport from `windowRect`, so the window size really lives in that one `Rect` constructor, plus the box that mirrors its width. I introduce two private constants for the window width and height next to the `windowRect` field and use them in both places. The drawn geometry stays identical: box at (30, 0, 430, 60), window at (`windowMargin.x`, `windowMargin.y`, 430, 550). The constants are private, so nothing outside the class sees a new name.

`TouchToRowIndex` builds its value in four statements on one local: flip the screen Y, add the scroll offset, subtract the window margin, subtract the list margin. I fold that into a single expression evaluated left to right in the same order, so the float result is unchanged. The comment above it, about flipping Y before the offset and margins apply, remains accurate. The clamp with `Mathf.Min` against `numRows` and its comment about negative rows stay untouched. Take a touch at y = 900 on a 1080-pixel screen with no scroll and the default margins of 20 and 20. The old and new code both give 1080 − 900 + 0 − 20 − 20 = 140, which is row 2 with rows 50 high.

Nothing public changes. `selectionStrings`, `selectionGridInt`, `scrollPosition`, `title`, `getTouch` and `AfficheBoutique` keep their names, types and virtual modifiers, so the scene's calls still compile and behave the same. The new helpers are private and non-virtual. A subclass that overrides `getTouch` never depended on them, because they do not exist yet.

Edge cases worth a thought: a null mandatory image still produces a null slot, as today. All four optional images present gives seven entries. None present gives three. `tc` of zero or one takes the phase switch, exactly as the old `else` did for any `tc` not above 1.

A test should pin the image order for several null patterns, including all optionals missing and all present. It should also check that a touch exactly at `touchzone` leaves `title` and `scrollPosition` untouched, that `Canceled` leaves `title` at the count string, and that two-finger inertia advances and then stops at `inertiaDuration`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 //cest pour faire les quatres titres au debut du jeu autod
@@ -54,6 +55,14 @@
 	/// The window rect
 	/// </summary>
 	private Rect windowRect;
+	/// <summary>
+	/// Width of the shop window, shared by its title box.
+	/// </summary>
+	private const float windowWidth = 430;
+	/// <summary>
+	/// Height of the shop window.
+	/// </summary>
+	private const float windowHeight = 550;
 	
 	
 	/// <summary>
@@ -63,24 +72,25 @@
 		// Touches whose x is at or left of touchzone are ignored by getTouch.
 		this.touchzone = touchzone;
 		
-		// tir2, tir3 and tir5 are always present. Example: with tir4 and tir7 given, s = 5, and
-		// the order is tir2, tir3, tir4, tir5, tir7.
-		int s = 3;
-		if(tir4!=null)	s++;
-		if(tir6!=null)	s++;
-		if(tir7!=null)	s++;
-		if(tir8!=null)	s++;
-		
-		selectionStrings = new Texture2D[s]  ;
+		// tir2, tir3 and tir5 are always present; the optional images are kept only when given.
+		// Example: with tir4 and tir7 given, the order is tir2, tir3, tir4, tir5, tir7.
+		List<Texture2D> images = new List<Texture2D>();
 		//tableau de chaque images
-		selectionStrings[0] = tir2 ;
-		selectionStrings[1] = tir3 ;
-		int pr = 2;
-		if(tir4!=null) {	selectionStrings[pr] = tir4; pr++;		}
-		selectionStrings[pr] = tir5;pr++;
-		if(tir6!=null) {	selectionStrings[pr] = tir6; pr++;		}
-		if(tir7!=null) {	selectionStrings[pr] = tir7; pr++;		}
-		if(tir8!=null) {	selectionStrings[pr] = tir8; pr++;		}
+		images.Add(tir2);
+		images.Add(tir3);
+		AddOptional(images, tir4);
+		images.Add(tir5);
+		AddOptional(images, tir6);
+		AddOptional(images, tir7);
+		AddOptional(images, tir8);
+		selectionStrings = images.ToArray();
+	}
+	
+	/// <summary>
+	/// Appends an optional image to the list, skipping it when it is missing.
+	/// </summary>
+	private static void AddOptional(List<Texture2D> images, Texture2D image) {
+		if(image!=null)	images.Add(image);
 	}
 	
 	/// <summary>
@@ -88,68 +98,75 @@
 	/// </summary>
 	public virtual void getTouch(int tc, Touch touch)
 	{
-		if(touch.position.x > touchzone)
+		if(touch.position.x <= touchzone)
+			return;
+		
+		title = string.Empty + tc;
+		// With two or more touches the row selection is dropped and only the remaining inertia
+		// is applied.
+		if(tc>1)
 		{
-			title = string.Empty + tc;
-			// With two or more touches the row selection is dropped and only the remaining inertia
-			// is applied.
-			if(tc>1)
+			selected = -1;
+			ApplyInertia();
+			return;
+		}
+		
+		switch(touch.phase) {
+		case TouchPhase.Began:
+			selected = TouchToRowIndex(touch.position);
+			Debug.Log(string.Empty + selected);
+			title = "began";
+			previousDelta = 0;
+			scrollVelocity = 0;
+			break;
+		case TouchPhase.Canceled:
+			selected = -1;
+			previousDelta = 0;
+			break;
+		case TouchPhase.Moved:
+			title = "move";
+			selected = -1;
+			previousDelta = touch.deltaPosition.y;
+			scrollPosition.y += touch.deltaPosition.y;
+			break;
+		case TouchPhase.Ended:
+			title = "end";
+			if (selected > -1)
+				Debug.Log("Player selected row " + selected);
+			else
 			{
-				selected = -1;
-				
-				if(scrollVelocity!=0) { // apply inertia
-					float t =  Time.time;
-					t -= timeTouchPhaseEnded;
-					// t runs from 0 to 1 over inertiaDuration, so with 0.5 s the velocity falls
-					// linearly to zero half a second after release.
-					t /= inertiaDuration;
-					float v = Mathf.Lerp (scrollVelocity, 0, t);
-					scrollPosition.y += v * Time.deltaTime;
-					if(t>=1)	scrollVelocity = 0;
-	            }
+				// capture velocity
+				scrollVelocity = touch.deltaPosition.y / touch.deltaTime;
+				timeTouchPhaseEnded = Time.time;
 			}
-			else {
-		
-				if(touch.phase == TouchPhase.Began) {		
-			        selected = TouchToRowIndex(touch.position);
-		            Debug.Log(string.Empty + selected);
-					title = "began";
-					previousDelta = 0;
-					scrollVelocity = 0;
-		        }		
-				else if(touch.phase == TouchPhase.Canceled) {
-					selected = -1;
-					previousDelta = 0;
-				}
-				else if(touch.phase == TouchPhase.Moved) {
-					title = "move";
-					selected = -1;
-						previousDelta = touch.deltaPosition.y;
-						scrollPosition.y += touch.deltaPosition.y;
-				}
-				else if(touch.phase == TouchPhase.Ended) {	
-					title = "end";
-					if (selected > -1) 
-	            		Debug.Log("Player selected row " + selected);
-					else
-					{
-						// capture velocity
-						scrollVelocity = touch.deltaPosition.y / touch.deltaTime;
-						timeTouchPhaseEnded = Time.time;
-					}
-				}
-				else title = "autre";
-			}// fin else tc
-		 }
+			break;
+		default:
+			title = "autre";
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Scrolls the list by the velocity captured at release, fading it out over inertiaDuration.
+	/// </summary>
+	private void ApplyInertia() {
+		if(scrollVelocity==0)
+			return;
+		// t runs from 0 to 1 over inertiaDuration, so with 0.5 s the velocity falls
+		// linearly to zero half a second after release.
+		float t = (Time.time - timeTouchPhaseEnded) / inertiaDuration;
+		float v = Mathf.Lerp (scrollVelocity, 0, t);
+		scrollPosition.y += v * Time.deltaTime;
+		if(t>=1)	scrollVelocity = 0;
 	}
 	
 	/// <summary>
 	/// Draws the shop: its title box and its window.
 	/// </summary>
 	public virtual void AfficheBoutique() {
-	GUI.Box(new Rect(30,0,430,60), "Gazs      Boats      Rockets     Tirs");
-	
-		this.windowRect = new Rect(this.windowMargin.x, this.windowMargin.y, 430, 550);
+	GUI.Box(new Rect(30,0,windowWidth,60), "Gazs      Boats      Rockets     Tirs");
+	
+		this.windowRect = new Rect(this.windowMargin.x, this.windowMargin.y, windowWidth, windowHeight);
 
 		GUI.Window (0, this.windowRect, DoWindow, string.Empty);
 	}
@@ -191,10 +208,7 @@
 	public virtual int TouchToRowIndex(Vector2 touchPos) {
 		// Touch Y counts up from the bottom of the screen, while GUI Y counts down from the top,
 		// so the value is flipped before the scroll offset and margins are applied.
-		float yPosFromTop = Screen.height - touchPos.y;
-		yPosFromTop += this.scrollPosition.y;
-		yPosFromTop -= this.windowMargin.y;
-		yPosFromTop -= this.listMargin.y;
+		float yPosFromTop = Screen.height - touchPos.y + this.scrollPosition.y - this.windowMargin.y - this.listMargin.y;
 		
 		int row = (int)(yPosFromTop / this.rowSize.y);
 
